The loading overlay is only placed correctly when the adorned calendar is comfortably larger than the animation. If the element is narrower or shorter than the animation, or still reports no desired size because it is collapsed or not yet measured, the animation is put at negative coordinates or runs past the element's bottom edge. It then spills over neighbouring controls or is partly cut off. The overlay should always stay inside the element it covers, and should shrink when the element is too small, so that the loading state stays readable in cramped layouts.

ArrangeOverride works from a rectangle built from AdornedElement.DesiredSize. It measures the animation with infinite space to get its natural size. It sets x to half the element's width minus half the animation's width, and y to half the element's height. Then it arranges the animation at that spot with its natural size. Nothing limits either coordinate, and nothing compares the animation's size with the element's size.

That gives three bad cases. First, when the element is narrower than the animation, x goes negative and the animation hangs past the left edge. Second, y always puts the animation's top edge at the vertical middle, so any element shorter than twice the animation's height pushes the animation's bottom past the element. Third, DesiredSize can be 0 by 0 if the element is collapsed or has not been measured when the adorner layer first arranges. The animation then lands at x equal to minus half its width and y of 0, which is meaningless.

For the size, I keep DesiredSize as the first choice so that current layouts give the same numbers. When DesiredSize is unusable (zero, empty, infinite or NaN in either dimension), I fall back to RenderSize and then to the adorner's own finalSize. If none of these is usable, the size becomes 0 by 0. A small GetHostSize helper picks the size and a static IsUsable check tests each candidate, so ArrangeOverride stays short. The old renderRect only ever supplied a width and a height, so a plain Size replaces it.

For elements too small to hold the animation, clamping alone would still let it overflow to the right or bottom. The comment already says the animation's Viewbox sets no Width or Height. So if the natural size is larger than the element in either dimension, I measure again with the element's size as the constraint and take the new DesiredSize. With the Viewbox's uniform stretch, this should scale the animation by the smaller of the two ratios. That ratio is below 1 whenever this branch runs, so the animation can only shrink, never grow. I keep the first, infinite measure so that elements that fit get exactly the size they get today. I skip the second measure when the element's size is 0 by 0, because shrinking to nothing would hide the animation entirely. How the Viewbox inside LoadingAnimation stretches is something I infer from that comment, and it still has to be checked against the animation's markup.

For placement, I keep the existing rule (centred horizontally, top edge at half the height) whenever the animation fits below the vertical middle. When y plus the animation's height is greater than the element's height, I move y up so the bottom edges line up. Then both x and y are clamped to at least zero, which needs Math and so a using System directive. The inline comment about placement becomes partly false, so I rewrite it and keep its x = 80 example. The file header, which says the adorner positions the animation each time it is arranged, also gains a note that the animation stays within the element.

Some examples with a 40 by 40 animation. For an element of 200 by 100, the old code gives x = 80 and y = 50, and the bottom is at 90. The new code gives the same values, since 90 is not more than 100. For 200 by 60, the old y is 30 and the bottom is at 70, past the element. The new y is 60 − 40 = 20. For 30 by 30, the old code gives x = −5 and y = 15. The new code probably re-measures the animation to 30 by 30 and gives x = 0, y = 0.

The degenerate case also needs care. If every size candidate is unusable, the size is 0 by 0. x then starts negative and is clamped to 0. y starts at 0, moves up by the animation's height because the bottom would pass 0, and is clamped back to 0. The animation sits at the origin at its natural size, which is harmless until the next arrange pass brings a real size.

Both callers simply construct the adorner around a calendar and cast it back, so no public signature changes. VisualChildrenCount, GetVisualChild and the IsVisibleChanged handling stay as they are. The return value of ArrangeOverride is still finalSize.

Tests should check four things. A large element gives exactly the old x and y. A short element keeps the animation's bottom inside the element. An element smaller than the animation gives non-negative coordinates and a measured size no bigger than the element. An unmeasured element (DesiredSize zero) takes its size from RenderSize once layout has run.

@@ -1,8 +1,9 @@
 /*
  * Overlays a loading animation on a UI element. The adorner owns that animation as its only visual
  * child, keeps its visibility in step with its own, and positions it each time the adorner is
- * arranged.
+ * arranged, keeping it within the adorned element's bounds.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using VMS.CustomizeUtility;
@@ -46,19 +47,57 @@
         }
         protected override Size ArrangeOverride(Size finalSize)
         {
-            Rect renderRect = new Rect(AdornedElement.DesiredSize);
+            Size hostSize = GetHostSize(finalSize);
             // The animation's own size: its Viewbox sets no Width or Height.
             loadingAnimation.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             Size size = loadingAnimation.DesiredSize;
 
-            // Centres the animation horizontally on the element's desired width, while y is half
-            // the height, so the animation's top edge sits at the vertical middle. For example,
-            // width 200 and an animation 40 wide give x = 80.
-            double x = (renderRect.Width / 2) - (size.Width / 2);
-            double y = (renderRect.Height / 2);
+            // An element smaller than the animation would leave it hanging past the element's
+            // edges, so measure again within the element's size to let the Viewbox shrink it.
+            if (hostSize.Width > 0 && hostSize.Height > 0 &&
+                (size.Width > hostSize.Width || size.Height > hostSize.Height))
+            {
+                loadingAnimation.Measure(hostSize);
+                size = loadingAnimation.DesiredSize;
+            }
+
+            // Centres the animation horizontally on the element's width, while y is half the
+            // height, so the animation's top edge sits at the vertical middle, unless its bottom
+            // would then pass the element's bottom, in which case it moves up. Neither coordinate
+            // goes below zero. For example, width 200 and an animation 40 wide give x = 80.
+            double x = (hostSize.Width / 2) - (size.Width / 2);
+            double y = (hostSize.Height / 2);
+            if (y + size.Height > hostSize.Height)
+                y = hostSize.Height - size.Height;
+            x = Math.Max(0, x);
+            y = Math.Max(0, y);
             loadingAnimation.Arrange(new Rect(x, y, size.Width, size.Height));
             
             return finalSize;
+        }
+
+        /// <summary>
+        /// The size to position the animation in: the element's desired size, or its render size
+        /// or the adorner's final size when the element is collapsed or not yet measured.
+        /// </summary>
+        Size GetHostSize(Size finalSize)
+        {
+            Size size = AdornedElement.DesiredSize;
+            if (IsUsable(size))
+                return size;
+            size = AdornedElement.RenderSize;
+            if (IsUsable(size))
+                return size;
+            if (IsUsable(finalSize))
+                return finalSize;
+            return new Size(0, 0);
+        }
+
+        static bool IsUsable(Size size)
+        {
+            return !size.IsEmpty && size.Width > 0 && size.Height > 0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height)
+                && !double.IsNaN(size.Width) && !double.IsNaN(size.Height);
         }
 
 
